The loading screen has no way to tell how far battle sound loading has come. Voice and skill sound loading only signal that they have finished. BattleRoot should offer GetSoundLoadProgress, a 0 to 1 fraction covering both, so players can see waiting time move.

Voice loading walks mLoadSoundCount through the slots. At the end it sets the counter back to 0, raises mLoadVoiceDataFlag and clears mLoadSoundStart. The skill sound side finishes boss sounds first and then the player slots, each with its own end flag. Those flags say what is done, but nothing combines them into one figure that a loading screen can draw. BattleManager_Script holds a public BattleRoot reference, so a public method on this class is a natural place for it to ask.

I count finished steps: five voice slots, one boss step and five player sound slots, eleven in total. The alternative is to keep a running counter that every load step increments, but that adds state which has to be reset along with the rest. The existing counter and flags already hold the answer, so a read-only calculation cannot drift from them. Each step weighs the same whatever its bundle size. That makes the figure approximate, which is good enough for a bar.

The trap is the reset of mLoadSoundCount. With only the counter, a finished voice load would read as 0 and the bar would jump backwards. So mLoadVoiceDataFlag has to win and stand for all five slots. For example, with two voice slots passed and no sound end flags set, callers today have only the raw counter of 2. The new method returns 2/11, about 0.18. Once voices finish, the counter is 0 again, but the result is 5/11, about 0.45. With the boss flag and all five player flags also set, it is 11/11, exactly 1.

A test should pin those three values, the middle one especially, and check that calling the method changes no loading state. The figure relies on the counter and flags being cleared before a new battle starts loading. That is probably so, since the loading itself needs it, but it is worth checking. Loading order and completion are untouched, and the overview comment at the top gains a sentence about the new method.

@@ -6,7 +6,8 @@
  * per-call step machine over five player slots, driven by mLoadSoundStart, mSoundBundleLoadFlag
  * and mLoadVoiceDataFlag. CalcBattleSe collects skill sound IDs from unit components into one flat
  * mSkillSeList, with boss and raid IDs offset by 10000. LoadBundleSeUpdate then loads boss sounds
- * first and player sounds one slot per call until every end flag is set.
+ * first and player sounds one slot per call until every end flag is set. GetSoundLoadProgress
+ * reports how much of the voice and skill sound loading is finished.
  */
 using UnityEngine;
 using LitJson;
@@ -440,6 +441,22 @@
     }
 
     /// <summary>
+    /// Returns the finished share of battle sound loading, from 0 to 1. It counts 11 equal steps:
+    /// five voice slots, the boss sounds and five player sound slots.
+    /// </summary>
+    public float GetSoundLoadProgress()
+    {
+        // mLoadSoundCount returns to 0 when voice loading ends, so the finished flag is read first.
+        int doneCount = mLoadVoiceDataFlag ? 5 : mLoadSoundCount;
+        if (mSeBossEnd) doneCount++;
+        for (int i = 0; i < 5; i++)
+        {
+            if (mSePlayerEnd[i]) doneCount++;
+        }
+        return doneCount / 11f;
+    }
+
+    /// <summary>
     /// Works in two passes. The first pass counts skill sound entries and records attack sounds
     /// through SetAtkSe. Arrays are then sized from that count, and the second pass fills them in
     /// order: player slots 0–4, then bosses, then raid enemies in subjugation battles. Example:
